The lower and upper limits of a system constant can only be written, read or cleared one at a time, so every caller that handles a range makes two calls and has to check two status codes. A caller that checks only the last status misses a failure on the lower limit. It should be possible to set, get or clear both limits in a single call, for scalar, vector and matrix values, with one status that reports the first failure. If the lower limit fails, the upper limit must be left alone. Existing single-limit calls must behave as they do today.

Today Min and Max are two independent properties. SetMinToEmpty and SetMaxToEmpty each clear one of them, and the SetMax and GetMax overloads deal only with Max. Each Max member passes this.handle and its argument to one native entry point and returns the ushort status it gets back. Nothing in the class treats the two limits as a pair, although a range is what a caller usually means.

The cost falls on the caller. The correct sequence is to set Min, test the status, set Max, and test the status again. The easy mistake is to store both results in the same variable and look at it once at the end. Because each member returns only its own status, the result of the Max call then hides a failure of the Min call.

Suppose a caller wants the range 0.0 to 100.0, and the native side answers the Min call with status 1 and the Max call with status 0. With the present members, code that assigns both results to wErrorCode ends with 0, and the object has a new upper limit while the lower limit was never accepted. With a combined SetMinMax(0.0, 100.0), the status 1 comes back at once and the Max entry point is not called. If both calls succeed, the result is 0 in either style.

I want the combined members to be plain compositions of the existing public ones. SetMinMax calls SetMin, returns its status if that is nonzero, and otherwise returns whatever SetMax gives. A new native entry point that takes both limits would be another design, but it needs a matching export in dsdddmapiWrapper.dll, and I have no basis for assuming that one exists. Composition needs nothing from the native side that the class does not already use.

Treating a nonzero status as failure is not a new convention. The description at the top of the class already says that the typed-target getters wrap a handle only when the status is zero, and the new members use the same test. I also return the failing status unchanged rather than mapping it to a code of my own, because callers probably compare these numbers with codes they know from the native API.

The overloads follow the shapes that Max already has: double, double[] and double[,], each with a setter and a getter, plus SetMinMaxToEmpty for the form without a value. I keep both arguments in the same shape, so a scalar Min with a vector Max has no combined form. Mixed shapes remain possible through the separate setters. Adding every combination would multiply the overloads for a case that is probably rare.

Overload selection works as it does for the single setters. SetMinMax(0, 100) with int arguments binds to the scalar form through the implicit conversion to double. SetMinMax(null, null) does not compile without a cast, because null converts to both array types. Since the new members have their own names, they add no candidate to any existing SetMax or GetMax call, so present callers keep binding to the same overloads.

The getters need one more decision, which is what happens to the second variable when the first read fails. GetMinMax takes both values by ref, like GetMax, and passes them on in turn. If reading Min returns a nonzero status, GetMax is never called and the caller's Max variable keeps its earlier value. For example, with vMax holding 7.0 before the call and a status of 1 from the Min read, the caller gets 1 back and vMax is still 7.0. The ref parameter makes this legal, whereas an out parameter would force me to invent a value.

The combined setters are not atomic, and I prefer to say so openly. If SetMin succeeds and SetMax then fails, the new Min stays in place. Rolling back would mean reading the old Min first, and its shape is not known in advance, because it may be empty, a scalar, a vector or a matrix. A rollback could also fail itself and would then leave two statuses to report. The comment on the first combined member therefore states that Min is kept in that case.

I also leave out any comparison of the two values. Checking that Min does not exceed Max, or that two arrays have the same length, would need a managed-side error code, and the class has none: its statuses come from the native calls. The existing Max setters pass their arguments on without checks, so a range of 100.0 to 0.0 reaches the native side through SetMinMax just as it does through two separate calls.

One existing comment becomes false and has to change with this. The header says that each public member except GetObjectKindID passes its arguments to a matching private extern, and the combined members have no such extern of their own. I state the exception there together with the rule that the second call is skipped. The comment above SetMinToEmpty is still correct, but it is a good place to mention that both limits can be cleared together. The objects that AddSwSystemconst in the group class returns gain the new members without any change on that side.

A test should pin down three things. Setting 0.0 and 100.0 on a valid object and reading them back with GetMinMax should give the same pair that GetMin and GetMax give separately, and the same should hold for a vector pair and a matrix pair. A failing Min should return its own status and leave Max unchanged, both in the object and in the caller's variable. The last check is that after SetMinMaxToEmpty both limits look the same as after the two separate clearing calls. The failure case probably needs an object whose native side rejects the write, so a suitable one still has to be found.

@@ -1,9 +1,11 @@
 /*
  * Exposes one kind of data-dictionary object to managed code as a thin layer over native entry
  * points in dsdddmapiWrapper.dll. Each instance keeps its native pointer in the inherited handle
- * field, which one of five constructors sets. Each public member except GetObjectKindID passes
- * that pointer and its arguments to a matching private extern. Most return the native ushort
- * status unchanged. Reference properties come in handle, path-string and typed-target forms, and
+ * field, which one of five constructors sets. Each public member except GetObjectKindID and the
+ * MinMax members passes that pointer and its arguments to a matching private extern. The MinMax
+ * members call the Min member and then the Max member, and skip the second call when the first
+ * status is nonzero. Most members return the native ushort status unchanged. Reference
+ * properties come in handle, path-string and typed-target forms, and
  * the typed-target getters wrap the returned handle in a new managed object only when the status
  * is zero. No state is kept apart from the handle, so once a constructor has run the calls can
  * come in any order.
@@ -529,7 +531,7 @@
         
         /// <summary>
         /// Clears Min without giving a value. The typed SetMin overloads set Min to a scalar, a
-        /// vector or a matrix.
+        /// vector or a matrix. SetMinMaxToEmpty clears Min and Max together.
         /// </summary>
         public ushort SetMinToEmpty() {
             return SwSystemconstSetMinToEmptyWrapper(this.handle);
@@ -579,6 +581,19 @@
             return SwSystemconstSetMaxToEmptyWrapper(this.handle);
         }
         
+        /// <summary>
+        /// Clears Min and then Max. Like all MinMax members, it returns the first nonzero status
+        /// and does not touch Max when the Min call fails. When only the Max call fails, the change
+        /// to Min is kept.
+        /// </summary>
+        public ushort SetMinMaxToEmpty() {
+            ushort wErrorCode = this.SetMinToEmpty();
+            if ((wErrorCode != 0)) {
+                return wErrorCode;
+            }
+            return this.SetMaxToEmpty();
+        }
+        
         public ushort SetMax(double v) {
             return SwSystemconstSetMaxScalarWrapper(this.handle, v);
         }
@@ -587,6 +602,28 @@
             return SwSystemconstGetMaxScalarWrapper(this.handle, out v);
         }
         
+        /// <summary>
+        /// Sets both limits to scalars. The two values are not compared with each other here.
+        /// </summary>
+        public ushort SetMinMax(double vMin, double vMax) {
+            ushort wErrorCode = this.SetMin(vMin);
+            if ((wErrorCode != 0)) {
+                return wErrorCode;
+            }
+            return this.SetMax(vMax);
+        }
+        
+        /// <summary>
+        /// Reads both limits as scalars. When reading Min fails, vMax keeps the caller's value.
+        /// </summary>
+        public ushort GetMinMax(ref double vMin, ref double vMax) {
+            ushort wErrorCode = this.GetMin(ref vMin);
+            if ((wErrorCode != 0)) {
+                return wErrorCode;
+            }
+            return this.GetMax(ref vMax);
+        }
+        
         public ushort SetMax(double[] pVec) {
             return SwSystemconstSetMaxVecWrapper(this.handle, pVec);
         }
@@ -595,12 +632,47 @@
             return SwSystemconstGetMaxVecWrapper(this.handle, out pVec);
         }
         
+        /// <summary>
+        /// Sets both limits to vectors. The two lengths are not compared with each other here.
+        /// </summary>
+        public ushort SetMinMax(double[] pVecMin, double[] pVecMax) {
+            ushort wErrorCode = this.SetMin(pVecMin);
+            if ((wErrorCode != 0)) {
+                return wErrorCode;
+            }
+            return this.SetMax(pVecMax);
+        }
+        
+        public ushort GetMinMax(ref double[] pVecMin, ref double[] pVecMax) {
+            ushort wErrorCode = this.GetMin(ref pVecMin);
+            if ((wErrorCode != 0)) {
+                return wErrorCode;
+            }
+            return this.GetMax(ref pVecMax);
+        }
+        
         public ushort SetMax(double[,] pMat) {
             return SwSystemconstSetMaxMatWrapper(this.handle, pMat);
         }
         
         public ushort GetMax(ref double[,] pMat) {
             return SwSystemconstGetMaxMatWrapper(this.handle, out pMat);
+        }
+        
+        public ushort SetMinMax(double[,] pMatMin, double[,] pMatMax) {
+            ushort wErrorCode = this.SetMin(pMatMin);
+            if ((wErrorCode != 0)) {
+                return wErrorCode;
+            }
+            return this.SetMax(pMatMax);
+        }
+        
+        public ushort GetMinMax(ref double[,] pMatMin, ref double[,] pMatMax) {
+            ushort wErrorCode = this.GetMin(ref pMatMin);
+            if ((wErrorCode != 0)) {
+                return wErrorCode;
+            }
+            return this.GetMax(ref pMatMax);
         }
         
         /// <summary>
